Each snapshot of imported files does work that nobody uses. It groups all its files by Id and throws the grouping away, and it offers an id argument that is ignored. Picking the default result set goes through id subtraction and fresh keyed lists just to find the files whose Id equals the stored count. This wastes time on large cases and hides a simple rule. Rework the snapshot handling so it does only what is needed and states its selection rules directly. Callers must keep getting the same files, in the same order, with the same stored count.

The snapshot class, SingletonAttrStruct, takes two constructor arguments, a dictionary of files grouped by Id and a plain list, but its body assigns only the list. Its Files method takes a nullable id, and its own comment says that the id is ignored. So every place that wants the list writes Files(null), and every place that creates a snapshot first has to produce a dictionary that becomes garbage at once.

That cost sits on the common path. CopyOf reads the input into a list, groups it by Id with ToFixedOrderedDictionary, and passes both on, and every factory goes through CopyOf. I know that the case file browser and the proxy iterator both call FromFiles, so the unused grouping is built for ordinary use and not only in some rare branch. On a large case it means one more full pass and a set of small lists, all for nothing.

DroppedFromBaseSet is the harder part to read. It takes all base Ids, subtracts the Ids of every file that WithoutId lets through for the stored count, and then filters the base files by what is left. WithoutId lets through every file whose Id differs from the count, so the only Id that can survive is the count itself. The whole method is one equality test written as a double negative, and it calls BaseFiles twice on the way, which builds two new keyed lists.

Take base files with Ids 1, 2 and 3 and no selection, so the stored count is 3. Today WithoutId(3) gives files 1 and 2, the subtraction leaves an array holding 3, and the filter returns file 3. Under the new lines WithId(3) returns file 3 directly. With Ids 1, 2 and 7 the count is again 3. Today the subtraction leaves nothing and the result is empty, and a direct match on 3 is empty as well.

I therefore want the snapshot to hold just its list, expose it as a Files property, and gain a WithId filter that stands beside WithoutId. The alternative the code hints at is to keep the dictionary and make Files honour its id. I decide against it: the only lookup by a single Id happens when the default result is picked, and one pass over the list costs no more than building the grouping that would serve it.

The conversion to a keyed list with x.Id as the key is written out in both accessors and in all the factories. I move it into the snapshot as ToKeyedList, so the choice of key lives in one place. It still builds a new keyed list on every call, which is what the comment on BaseFiles promises, and it still runs over the same read-only list as before. SubmitCaseWindow reads BaseFiles().GetList(), and neither the name nor the return type of BaseFiles changes.

It is tempting to go further and let the factories hand snapshots straight to the constructor instead of keyed lists. I leave that alone. When there is a selection, the stored count comes from selection.Count on the keyed list, and how that type treats files that share an Id still has to be checked. Skipping the keyed form could then alter the count or the order, and this work must change neither.

DroppedFromResultSet needs a different treatment, because its rule really is a set difference. It now keeps the surviving Ids in an array and calls Contains on it for each result file, so the work grows with the product of the two sizes when many files are new. I put the base Ids, without the stored count, in a HashSet and keep the result files that are not in it. For result Ids 2, 3 and 9, base Ids 1, 2 and 3, and a count of 3, the set is 1 and 2, and files 3 and 9 remain, exactly as the comment there says.

Order and repeated Ids deserve a look. Both old filters walk the stored list and keep matching files, and so do the new ones, so survivors stay in snapshot order and two files that share a surviving Id are both kept. WithId and WithoutId take a plain long, since the stored count is an int and is never null. Both return a new array, and CopyOf turns that into the list for the new snapshot, so no filtered snapshot shares storage with its source.

Failure behaviour should not move either. A null sequence still fails in ToList inside CopyOf. A null entry fails today when the grouping reads its Id. In the factories it will fail a moment later, when ToKeyedList reads the same Id within the same call. The grouping stores a list per Id, so it probably accepts repeated Ids, and dropping it should not let through any input that was refused before. That is an inference from the type, and it is worth confirming.

Tests should pin down what callers can observe. FromFiles with Ids 1, 2 and 3 should give a count of 3, all three base files in input order, and only file 3 as the result. Ids 1, 2 and 7 should give an empty result, and an empty input a count of 0 with both lists empty. WithResultSetOf should return the other instance's result files and their count. I would also add a case with a repeated Id, run against the present code first, so that whatever it yields today becomes the expectation.

@@ -25,9 +25,9 @@
         /// Builds a new keyed list on each call, while the snapshot behind it is built only once,
         /// on first use.
         /// </summary>
-        internal FixedKeyedList<long, ImportedFileModel> BaseFiles() => _BaseSet.Value.Files(null).ToFixedKeyedList(static x => x.Id);
+        internal FixedKeyedList<long, ImportedFileModel> BaseFiles() => _BaseSet.Value.ToKeyedList();
 
-        internal FixedKeyedList<long, ImportedFileModel> ResultFiles() => m_ResultSet.Value.Files(null).ToFixedKeyedList(static x => x.Id);
+        internal FixedKeyedList<long, ImportedFileModel> ResultFiles() => m_ResultSet.Value.ToKeyedList();
 
         internal int StoredCount() => storedCount;
 
@@ -40,17 +40,19 @@
             // With no selection, the base set is built now so its count can be stored. With a
             // selection, the selection is the result set and its count is stored.
             storedCount = (selection is not null?
-                            selection.Count : _BaseSet.Value.Files(null).Count);
+                            selection.Count : _BaseSet.Value.Files.Count);
         }
 
-        internal static BridgePropertyAuth FromFiles(IEnumerable<ImportedFileModel> files) => new BridgePropertyAuth(CopyOf(files).Files(null).ToFixedKeyedList(static x => x.Id), null);
+        internal static BridgePropertyAuth FromFiles(IEnumerable<ImportedFileModel> files) => new BridgePropertyAuth(CopyOf(files).ToKeyedList(), null);
 
-        internal static BridgePropertyAuth FromSerializerSelection(IEnumerable<ImportedFileModel> files, Serializer serializer) => new BridgePropertyAuth(CopyOf(files).Files(null).ToFixedKeyedList(static x => x.Id), CopyOf(serializer.IndexedFiles().Select(static x => x.File)).Files(null).ToFixedKeyedList(static x => x.Id));
+        internal static BridgePropertyAuth FromSerializerSelection(IEnumerable<ImportedFileModel> files, Serializer serializer) => new BridgePropertyAuth(
+            CopyOf(files).ToKeyedList(),
+            CopyOf(serializer.IndexedFiles().Select(static x => x.File)).ToKeyedList());
 
         /// <summary>
         /// The result set comes from other, which forces other's result set to be built.
         /// </summary>
-        internal static BridgePropertyAuth WithResultSetOf(IEnumerable<ImportedFileModel> files, BridgePropertyAuth other) => new BridgePropertyAuth(CopyOf(files).Files(null).ToFixedKeyedList(static x => x.Id), other.ResultFiles());
+        internal static BridgePropertyAuth WithResultSetOf(IEnumerable<ImportedFileModel> files, BridgePropertyAuth other) => new BridgePropertyAuth(CopyOf(files).ToKeyedList(), other.ResultFiles());
 
         /// <summary>
         /// Reads the sequence once into a list, keeping input order, so later reads don't enumerate
@@ -58,45 +60,51 @@
         /// </summary>
         static SingletonAttrStruct CopyOf(IEnumerable<ImportedFileModel> files)
         {
-            List<ImportedFileModel> result = files.ToList();
-            var dict = result.ToFixedOrderedDictionary(static x => x.Id);
-            return new(dict, result);
+            return new(files.ToList());
         }
 
         SingletonAttrStruct DroppedFromBaseSet()
         {
-            // Keeps the base ids that WithoutId(StoredCount()) drops, so only an Id equal to
-            // the stored count survives; a count of 3 keeps only Id 3.
-            long[] unique = BaseFiles().Keys.Except(_BaseSet.Value.WithoutId(this.StoredCount()).Select(static x => x.Id)).ToArray();
-            // Filtering the base files keeps their base-set order in the result.
-            return new(unique.ToFixedOrderedDictionary(BaseFiles().Items), _BaseSet.Value.Files(null).Where(x => unique.Contains(x.Id)).ToList());
+            // Only base files whose Id equals the stored count survive, in base-set order; a
+            // count of 3 keeps only Id 3.
+            return CopyOf(_BaseSet.Value.WithId(this.StoredCount()));
         }
         SingletonAttrStruct DroppedFromResultSet()
         {
             // Keeps result ids missing from the base set after the stored-count Id is removed: ids
             // found only in the result, plus the stored-count Id if present. Example: result
             // {2,3,9}, base {1,2,3}, count 3 gives {3,9}.
-            long[] unique = ResultFiles().Keys
-                .Except(_BaseSet.Value.WithoutId(this.StoredCount()).Select(static x => x.Id))
-                .ToArray();
-            return new(unique.ToFixedOrderedDictionary(ResultFiles().Items), m_ResultSet.Value.Files(null).Where(x => unique.Contains(x.Id)).ToList());
+            var baseIds = new HashSet<long>(
+                _BaseSet.Value.WithoutId(this.StoredCount()).Select(static x => x.Id));
+            // Filtering the result files keeps their result-set order.
+            return CopyOf(m_ResultSet.Value.Files.Where(x => !baseIds.Contains(x.Id)));
         }
 
         class SingletonAttrStruct
         {
             readonly List<ImportedFileModel> m_Files;
 
-            internal SingletonAttrStruct(FixedOrderedDictionary<long, List<ImportedFileModel>> byId, List<ImportedFileModel> files) => this.m_Files = files;
+            internal SingletonAttrStruct(List<ImportedFileModel> files) => this.m_Files = files;
 
             /// <summary>
-            /// Ignores id and returns the stored list itself, not a copy.
+            /// The stored list itself, not a copy.
             /// </summary>
-            public IReadOnlyList<ImportedFileModel> Files(long? id) => m_Files;
+            public IReadOnlyList<ImportedFileModel> Files => m_Files;
 
             /// <summary>
-            /// Returns a new array of every file whose Id differs from id.
+            /// Builds a new list keyed by file Id on each call.
             /// </summary>
-            public IReadOnlyList<ImportedFileModel> WithoutId(long? id) => m_Files.Where(x => x.Id != id).ToArray();
+            public FixedKeyedList<long, ImportedFileModel> ToKeyedList() => Files.ToFixedKeyedList(static x => x.Id);
+
+            /// <summary>
+            /// Returns a new array of every file whose Id equals id, in stored order.
+            /// </summary>
+            public IReadOnlyList<ImportedFileModel> WithId(long id) => m_Files.Where(x => x.Id == id).ToArray();
+
+            /// <summary>
+            /// Returns a new array of every file whose Id differs from id, in stored order.
+            /// </summary>
+            public IReadOnlyList<ImportedFileModel> WithoutId(long id) => m_Files.Where(x => x.Id != id).ToArray();
         }
     }
 }
